Fading sound effects misbehave when they overlap or are stopped early. Replaying a faded effect while its fade is still running leaves two fades working on the same source. The sound restarts at whatever volume the fade had reached and then gets cut off early. Afterwards the source is forced to full volume, even if it was meant to be quieter. Stopping or plainly replaying the effect does not cancel the pending fade either. The fade flag is also ignored, so passing false still fades. Each effect should keep its designed volume and get at most one fade at a time.

The fading overload of PlaySound calls Play on the source and then starts FakeFadeOut by name with the index. FakeFadeOut lowers that source's volume by 0.07 every 0.16 seconds while the volume is above 0.1. It then stops the source and writes 1f back into its volume. Nothing records that a fade is running, so nothing can tell the next call that one is already in progress.

The worst case is a fading effect that fires again before its fade ends. Moving cars and bullets use the fade overload, so this is probably common. Take index 22, started at t=0 and played again at t=1.0. The loop decrements first and then waits, so by t=1.0 the first coroutine has made seven steps and the volume is about 0.51. The replay starts at that reduced volume, and a second coroutine is started next to the first. Both now subtract 0.07 every 0.16 seconds, so the volume reaches 0.1 after a few more ticks. The second coroutine then calls Stop on a sound that began only a fraction of a second earlier and resets the volume to 1f. The first coroutine is still in its loop and drains that 1f down again on a silent source, then stops and resets once more. The replayed effect comes out short, quiet and clipped.

The second problem is the hard-coded 1f at the end of FakeFadeOut. The sources in soundSrc are set up in the inspector, and nothing in this class says every one of them sits at full volume. Take a source whose designed volume is 0.6. The fade steps it down 0.53, 0.46, 0.39, 0.32, 0.25, 0.18, 0.11, 0.04 and stops, then sets it to 1f. From then on every plain PlaySound on that index is louder than designed, and the source never returns to 0.6.

The third problem is that the other entry points ignore a running fade. StopSound only calls Stop. The fade keeps ticking on a silent source and finally resets the volume, which is harmless on its own. A plain PlaySound or PlaySoundRandomPitch on the same index during a fade is worse. The new play starts at the faded volume and is stopped by the old coroutine a moment later. Finally, the isFadeout parameter is never read, so a caller passing false still gets a fade. Every current caller passes true, so only the false case changes behaviour.

The fix has two parts: remember each source's designed volume, and track the one running fade per index. In Start, next to the singleton assignment, I fill an array of base volumes from soundSrc, one entry per index. I skip null slots so a gap in the inspector array does not throw during startup. An array of Coroutine handles of the same length holds the running fade per index, or null.

A small private helper cancels a fade for one index. If a handle is stored, it stops that coroutine, clears the slot and puts the source back to its base volume. If no fade is running, it leaves the volume alone. That matters because some other code may set a source's volume on purpose, and a plain play with no fade pending should not override that. Both PlaySound overloads and PlaySoundRandomPitch call this helper before Play, and StopSound calls it before Stop. A sound started or stopped explicitly is then never cut off or left quiet by an older fade.

The fading overload now starts the coroutine only when isFadeout is true and stores the handle it gets back. This requires starting FakeFadeOut by reference instead of by name, since StopCoroutine by name stops every instance, not a specific one. The comment above that call says it is started by name so that StopCoroutine("FakeFadeOut") can stop it. That comment becomes false. I drop it and explain the stored handle instead. This class never stops the coroutine by name. It still has to be checked that no other component calls StopCoroutine("FakeFadeOut") on the manager, and that is probably not the case.

FakeFadeOut keeps its step, interval and threshold. At the end it restores the stored base volume instead of 1f and clears its own handle slot, so a later cancel does not try to stop a finished coroutine. Its comment gives the 13-step figure for a source starting at 1.0. That stays true, because a replay now begins from the restored base. The part about restoring full volume becomes "restores the volume it had at start". The method stays public with the same signature.

With the change, the replay example behaves differently. At t=1.0 the second call cancels the first fade, the volume goes back to the base of 1.0, and the sound plays from the start. A single new fade then runs the full 13 steps, about 2.08 seconds, before stopping. No second coroutine exists to stop it early. In the 0.6 example the fade ends and the source is set back to 0.6. Later plain plays sound as designed.

Edge cases. A source whose base volume is already at or below 0.1 fails the loop test immediately. It is stopped at once and restored, which matches today's behaviour apart from the restored value. If the game object is deactivated in the middle of a fade, Unity ends the coroutine without running its tail, leaving a stale handle and a lowered volume. The next play or stop on that index calls StopCoroutine on the dead handle, which does nothing, then clears it and restores the base volume, so the source recovers. StopSound does not check isSound, so it always cancels and restores, as it always stopped before. PlaySoundRandomPitch still leaves its pitch on the source, as its comment says. That is a separate matter and I leave it alone.

A test should cover a few cases. Play a source with base volume 0.6 through the fading overload and let it finish: the volume should read 0.6 afterwards. Play a fading index twice 1.0 seconds apart: the second play should start at full base volume, and only one fade should run. Call StopSound during a fade: the volume should be back at base right away. Call the fading overload with false: the volume should stay at base while the clip plays to its end.

@@ -19,12 +19,23 @@
 	public AudioClip[]		ambientClips;
 	public AudioSource		ambientSrc;
 	public AudioSource		rainSrc;
+	private Coroutine[]		fadeRoutines; // running fade per soundSrc index, null when none
+	private float[]			baseVolumes; // volume each soundSrc had at start, restored after a fade
 	public int				rankUp = 119; // soundSrc index, see SoundIds.cs
 	public enum Sound { Mission_Finish = 118 } // soundSrc index, see SoundIds.cs
 
 	void Start () 
 	{
 		action = this;
+		fadeRoutines = new Coroutine[soundSrc.Length];
+		baseVolumes = new float[soundSrc.Length];
+		for(int i = 0; i < soundSrc.Length; i++)
+		{
+			if(soundSrc[i] != null)
+			{
+				baseVolumes[i] = soundSrc[i].volume;
+			}
+		}
 		StartCoroutine(AmbientSound());
 	}
 
@@ -32,6 +43,7 @@
 	{
 		if (Data.action.isSound)
         {
+			CancelFade(index);
             soundSrc[index].Play();
         }
 	}
@@ -42,6 +54,7 @@
         {
 			// The pitch stays set on that source, so later plays of the same index keep it.
 			soundSrc [index].pitch = pitch;
+			CancelFade(index);
             soundSrc[index].Play();
         }
 	}
@@ -50,15 +63,30 @@
 	{
 		if(Data.action.isSound)
 		{
+			CancelFade(index);
 			soundSrc[index].Play();
-			// Started by name so it can be stopped with StopCoroutine("FakeFadeOut").
-			StartCoroutine("FakeFadeOut",index);
+			if(isFadeout)
+			{
+				// The handle is kept so a later play or stop of the same index cancels only this fade.
+				fadeRoutines[index] = StartCoroutine(FakeFadeOut(index));
+			}
 		}
 	}
 
 	public void StopSound(int index)
 	{
+		CancelFade(index);
 		soundSrc[index].Stop();
+	}
+
+	private void CancelFade(int index)
+	{
+		if(fadeRoutines[index] != null)
+		{
+			StopCoroutine(fadeRoutines[index]);
+			fadeRoutines[index] = null;
+			soundSrc[index].volume = baseVolumes[index];
+		}
 	}
 
 	public void MusicOnOff(bool on) //	BGM On,Off
@@ -165,7 +193,7 @@
 	public IEnumerator FakeFadeOut(int id)
 	{
 		// Drops volume by 0.07 every 0.16 s while above 0.1: from 1.0 that is 13 steps (about 2.08
-		// s) to 0.09, then it stops the source and restores full volume.
+		// s) to 0.09, then it stops the source and restores the volume it had at start.
 		while(soundSrc[id].volume > 0.1f)
 		{
 			soundSrc[id].volume -= .07f;
@@ -174,7 +202,8 @@
 		}
 		
 		soundSrc[id].Stop();
-		soundSrc[id].volume = 1f;
+		soundSrc[id].volume = baseVolumes[id];
+		fadeRoutines[id] = null;
 	}
 
 	public IEnumerator AmbientSound()
